Several receive tests for the communications port each build their own port that waits for a reply, and each checks the reply it gets by hand, in its own way. Because of this the checks have drifted apart. The split-read test confirms the CRC passed and the sender was woken. The dropped-frame test and the little-endian read-back test check neither. Nothing shows that half a frame, or the junk before a good frame, leaves the sender asleep. A good reply should be checked the same way wherever a test receives one, and the tests should show that partial or junk input wakes nobody.

Four of the receive tests start the same way. They create a `FeedPort`, call `StartWaiting` to take the transmit semaphore as a sender would, and then feed bytes through `Receive`. All four of them end by pulling the one packet out of `port.Packets` with `Assert.Single` and checking it. The setup is repeated word for word. The final checks are not repeated faithfully, and that inconsistency is the real weakness.

The split-read test checks the full set. It checks the command is `MsgRpt.Echo`, that `CRCPassed` is true, the payload, that `ReplyOK` is true and that `SenderWoken` is true. The dropped-frame test checks only the command and the payload. It calls `StartWaiting` but never asks whether the good Acknowledge frame at the end woke anyone, and it never asks whether that frame's CRC passed. The read-back test for little-endian values also calls `StartWaiting` and then only takes the single packet and reads values from it. So two tests set up a waiting sender and never look at it, which makes that setup line look like noise.

I want one definition of "a good reply arrived and the sender got it". It should be used by every test that expects such a reply. Then it cannot quietly lose a check in one place. I add two static helpers beside `Frame`, `Packet` and `Payload`. `WaitingPort` returns a new `FeedPort` that has already called `StartWaiting`. `TheReply` takes the port and the expected `MsgRpt`. It asserts a single packet, the command, a passed CRC, `ReplyOK`, and `SenderWoken`, and then returns the packet.

One detail shapes `TheReply`. It must hand back the packet with its data still unread. `Payload` reads the data through `GetByte`, so it consumes the data. The read-back test needs `GetShort`, `GetLong` and `GetFloat` to start at the beginning of the data. So the helper does not take an expected payload. The two tests that compare bytes wrap it as `Payload(TheReply(...))`. The read-back test keeps its own typed reads on the returned packet. I considered a single helper with a params payload argument. It would have forced the read-back test to either skip the helper or lose its typed reads, and that brings the inconsistency back.

`SenderWoken` is `TransmitLock.WaitOne(0)`. When it returns true it takes the semaphore again. That is harmless at the end of a test. It does mean the helper must only be called once per reply, and every use is a single final call.

With the shared helper in place, the dropped-frame test gains the CRC, `ReplyOK` and wake checks for its Acknowledge frame. The read-back test gains the command, CRC, `ReplyOK` and wake checks for its SystemReport frame. The good frame in the split-read test is an Echo with good CRC, and that already yields `ReplyOK` true and a woken sender. So a well-formed Acknowledge or SystemReport will probably do the same. The bad-CRC test shows the other side: a failed CRC wakes nobody. These are the checks the split-read test already states for a good reply, now stated for every good reply.

I also sharpen the two tests whose point is that some input is not a reply. In the split-read test, after the first four bytes, the test already asserts `Assert.Empty(port.Packets)`. I add `Assert.False(port.SenderWoken)` at that point, so half a frame is shown not to release the sender. In the dropped-frame test, after the short four-byte frame `{ 2, 4, 0x6A, 6 }` and the frame whose last byte is overwritten with 0x07, I assert that no packet was reported and that the sender is still asleep. Only then is the good frame fed.

A false `SenderWoken` takes nothing, because `WaitOne(0)` that fails does not change the count. The later true check in `TheReply` still sees the release made by the good frame. The ordering therefore works. The existing final `Assert.Single` already implied that the junk produced no packet. The new lines make that explicit at the moment it matters and add the wake check, which nothing covered before.

Take the dropped-frame test as an example. Today it receives the short frame, the unterminated Echo frame and then `Frame(MsgRpt.Acknowledge, 5)`. It passes if there is one packet whose command is Acknowledge and whose payload is `{ 5 }`, whatever its CRC and whatever happened to the semaphore. After the change the same three reads must leave the port with no packet and an unreleased semaphore after the first two. At the end there must be one Acknowledge with passed CRC and payload `{ 5 }`, with `ReplyOK` true and the semaphore released.

Take the split-read test as a second example. `Frame(MsgRpt.Echo, 1, 2, 3)` is split after its first four bytes. Today only the packet list is checked between the reads. After the change, the semaphore must also still be held there. At the end the test gets exactly what it checked before: Echo, passed CRC, payload `{ 1, 2, 3 }`, `ReplyOK` true and a woken sender.

The bad-CRC test only swaps its first lines for `WaitingPort()`. The port now begins waiting before the bad packet is built rather than after, which makes no difference because building a `ProtocolPacketTX` does not touch the port. Its final checks stay as they are: `CRCPassed` false and `SenderWoken` false. It must not use `TheReply`, since a failed reply is exactly what it tests. Likewise the read-back test now starts waiting before it builds and checks its outgoing packet, and nothing in that building involves the port.

I leave other tests alone where a waiting port would change what they test. The raw-data test, the bootloader-response test, the finalize test and the write-failure test never call `StartWaiting`. The bootloader reply probably releases the semaphore on an OK code. Giving those ports a taken semaphore, or no longer giving it, could change their behaviour. They keep `new FeedPort()`.

No production name changes. `FeedPort`, its members and the existing helpers stay as they are. The two new helpers are private statics of the test class. Every check that existed before is still made, either inline or inside `TheReply`. The only differences are additional assertions.

@@ -65,32 +65,48 @@
             return Enumerable.Range(0, packet.MessageDataLength).Select(i => packet.GetByte()).ToArray();
         }
 
+        /// <summary>A port whose sender has sent a command and now waits for the reply.</summary>
+        static FeedPort WaitingPort()
+        {
+            FeedPort port = new FeedPort();
+            port.StartWaiting();
+            return port;
+        }
+
+        /// <summary>
+        /// Checks that the port reported just one packet, a good reply of the given command that
+        /// woke the waiting sender, and returns it with its data still unread.
+        /// </summary>
+        static ProtocolPacketRX TheReply(FeedPort port, MsgRpt command)
+        {
+            ProtocolPacketRX packet = Assert.Single(port.Packets);
+            Assert.Equal(command, packet.Command);
+            Assert.True(packet.CRCPassed);
+            Assert.True(port.ReplyOK);
+            Assert.True(port.SenderWoken);
+            return packet;
+        }
+
         [Fact]
         public void AReplySplitOverTwoReadsIsOnePacketAndWakesTheSender()
         {
-            FeedPort port = new FeedPort();
+            FeedPort port = WaitingPort();
             byte[] frame = Frame(MsgRpt.Echo, 1, 2, 3);
-            port.StartWaiting();
 
             port.Receive(frame.Take(4).ToArray());
             Assert.Empty(port.Packets);
+            Assert.False(port.SenderWoken);
             port.Receive(frame.Skip(4).ToArray());
 
-            ProtocolPacketRX packet = Assert.Single(port.Packets);
-            Assert.Equal(MsgRpt.Echo, packet.Command);
-            Assert.True(packet.CRCPassed);
-            Assert.Equal(new byte[] { 1, 2, 3 }, Payload(packet));
-            Assert.True(port.ReplyOK);
-            Assert.True(port.SenderWoken);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Payload(TheReply(port, MsgRpt.Echo)));
         }
 
         [Fact]
         public void ABadCrcIsReportedButWakesNobody()
         {
-            FeedPort port = new FeedPort();
+            FeedPort port = WaitingPort();
             ProtocolPacketTX bad = Packet(MsgRpt.Acknowledge, 9);
             bad.FinalizePacketWithBadCRC();
-            port.StartWaiting();
 
             port.Receive(Frame(bad));
 
@@ -101,18 +117,17 @@
         [Fact]
         public void ShortAndUnterminatedFramesAreDroppedAndTheNextFrameParses()
         {
-            FeedPort port = new FeedPort();
+            FeedPort port = WaitingPort();
             byte[] unterminated = Frame(MsgRpt.Echo, 7);
             unterminated[unterminated.Length - 1] = 0x07;
-            port.StartWaiting();
 
             port.Receive(new byte[] { 2, 4, 0x6A, 6 });
             port.Receive(unterminated);
+            Assert.Empty(port.Packets);
+            Assert.False(port.SenderWoken);
             port.Receive(Frame(MsgRpt.Acknowledge, 5));
 
-            ProtocolPacketRX packet = Assert.Single(port.Packets);
-            Assert.Equal(MsgRpt.Acknowledge, packet.Command);
-            Assert.Equal(new byte[] { 5 }, Payload(packet));
+            Assert.Equal(new byte[] { 5 }, Payload(TheReply(port, MsgRpt.Acknowledge)));
         }
 
         [Fact]
@@ -130,18 +145,17 @@
         [Fact]
         public void ReplyValuesReadBackLittleEndianAsTheyWereWritten()
         {
-            FeedPort port = new FeedPort();
+            FeedPort port = WaitingPort();
             ProtocolPacketTX packet = Packet(MsgRpt.SystemReport);
             packet.AddShort(0xBEEF);
             packet.AddLong(0xDEADBEEF);
             packet.AddFloat(-1.25f);
             packet.FinalizePacket();
             Assert.Equal(new byte[] { 0xEF, 0xBE, 0xEF, 0xBE, 0xAD, 0xDE }, packet.RawPacketBuffer.Skip(4).Take(6));
-            port.StartWaiting();
 
             port.Receive(Frame(packet));
 
-            ProtocolPacketRX reply = Assert.Single(port.Packets);
+            ProtocolPacketRX reply = TheReply(port, MsgRpt.SystemReport);
             Assert.Equal(0xBEEF, reply.GetShort());
             Assert.Equal(0xDEADBEEFu, reply.GetLong());
             Assert.Equal(-1.25f, reply.GetFloat());
